Duplicate removal in the folder scanning helpers gets slower the more matches there are. When `getMatches` is asked to ignore duplicates, every new match is compared against the whole result list so far. `getSortedMatches` does the same within each category. Large folders of saved pages with many distinct hits therefore take time that grows with the square of the match count.

Both methods should remove duplicates at a cost that stays flat as results grow. The results must not change: same entries, same order, the first occurrence kept, and duplicates still removed only within a category.

Both public helpers read every file in a folder, run a case-insensitive regex over the text and collect the hits. In `getMatches` the duplicate check is `r.Exists(_M => _M.Value == _match.Value)`. That is a linear scan of the list of kept matches, run once for every match when `_ignoreduplicates` is true. The comment above it already says the cost grows with the square of the match count. In `getSortedMatches` the check is `r[cat].Contains(_match.Value)` on a `List<string>`, which is also a linear scan, this time of one category's list. It also looks the category up in the dictionary at least twice for every match. Neither check is needed for correctness. Each one only answers whether a given string has been kept already, and a hash set answers that in constant time.

Take a folder whose pages yield 10,000 distinct `id=\d+` hits. Today the unique mode of `getMatches` does 0 + 1 + … + 9,999 comparisons, which is about 50 million string comparisons. With a set of kept values it does 10,000 lookups. For the sorted variant the quadratic term is per category, so one large category behaves the same way.

The fix I want keeps the result types exactly as they are. `getMatches` still returns `List<Match>`, and `getSortedMatches` still returns `Dictionary<string, List<string>>`. Callers iterate these and project `m.Value`, so the lists have to stay lists in first-seen order. I therefore keep each list and put a `HashSet<string>` next to it, using `HashSet.Add` as the check and the record at the same time. When `Add` returns false the value was already kept, and the match is skipped. This gives exactly the current rule: the first `Match` object of each text survives, and later ones are dropped.

I could change the dictionary values to sets, or use LINQ `Distinct`, but neither fits. A set would change the public type and lose ordering. `Distinct` on `Match` compares references rather than values, so it would need a custom comparer. It would also move the filtering away from the loop, where the "first one wins" rule is easy to read.

Equality has to stay the same. `_M.Value == _match.Value` is ordinal string equality, and `List<string>.Contains` uses the default string comparer, which is ordinal too. I build the sets with `StringComparer.Ordinal`, so two matches like `ID=1` and `id=1` remain distinct even though the regex itself ignores case. That matches today's behaviour.

For `getSortedMatches` I keep a second dictionary from category to its set of seen values. The category name is fixed per file, so I resolve the list and set once per file, lazily, on the first match. Doing it lazily keeps the rule that a category only gets a key once it has at least one match: a file with no hits still adds nothing to `r`. When the category already exists from an earlier file, I reuse both its list and its set. The set therefore spans files, exactly as the `Contains` check did. Different categories get different sets, so the same text can still appear under several categories.

I deliberately leave the regex calls as they are. I keep `Regex.Matches` with `RegexOptions.IgnoreCase` per file rather than building one `Regex` object up front. Building it first would make an invalid pattern throw even for an empty folder, and before the missing-folder exception from `Directory.GetFiles`. That would change which exception a caller sees, and the static call's internal cache already avoids reparsing. File enumeration, the "unknown" fallback and the category regex also stay untouched.

Now a small example under both versions. Say one file has `<h1>x</h1>` and contains `a1 a2 a1`, and a second file has `<h1>y</h1>` and contains `a1`. Today `getSortedMatches(folder, @"a\d", @"<h1>(\w+)</h1>")` gives x → [a1, a2] and y → [a1]. After the change it gives the same, because x's set rejects the second `a1` and y has its own set. For `getMatches` with a file containing `id=1 id=2 id=1`, unique mode gives the `Match` objects for `id=1` at index 0 and `id=2`, and the non-unique mode gives all three. Both are unchanged. The comments that describe the quadratic cost become false, so I rewrite them to describe the set-based check. I also tighten the return description of `getSortedMatches` to say what the lists actually hold.

A test should pin down order and first-occurrence retention in unique mode, for example by checking that the kept `Match` has the earliest `Index`. It should check that values differing only in case are both kept. It should check that duplicates spread across two files of the same category collapse, and that the same text under two categories is listed in both. The existing comparisons of the duplicate and unique results, and the sorted lookup by heading, should keep passing unchanged.

@@ -16,22 +16,25 @@
 
         /// <summary>
         /// Reads every file in the folder as text and collects all case-insensitive matches across
-        /// them.
+        /// them. With _ignoreduplicates set, only the first match of each exact text is kept, in
+        /// the order the matches were found.
         /// </summary>
         public static List<Match> getMatches(string _Folder, string _regex, bool _ignoreduplicates)
         {
             string[] files = Directory.GetFiles(_Folder);
             List<Match> r = new List<Match>();
+            // Texts already kept, compared ordinally. The set makes the duplicate check cost the
+            // same however many matches have been collected.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var file in files)
             {
                 string c = File.ReadAllText(file);
                 MatchCollection matches = Regex.Matches(c, _regex, RegexOptions.IgnoreCase);
                 foreach (Match _match in matches)
                 {
-                    // With duplicates ignored, the check scans the full result list, so cost grows
-                    // with the square of the match count. Only the first match of each text is
-                    // kept.
-                    if (_ignoreduplicates && r.Exists(_M => _M.Value == _match.Value))
+                    // Only the first match of each text is kept; Add returns false for a text
+                    // that is already in the result.
+                    if (_ignoreduplicates && !seen.Add(_match.Value))
                         continue;
                     r.Add(_match);
                 }
@@ -45,13 +48,16 @@
         /// <param name="_Folder">The directory to scan. WebPage sources are inside</param>
         /// <param name="_regex">The regular expression to search in the web page sources.</param>
         /// <param name="_regex2">category regular expression that is placed before the eveluation</param>
-        /// <returns>A dictionary with the key being the category, and as many matches as you could assume.</returns>
+        /// <returns>A dictionary with the key being the category, and each matched text listed once per category, in the order first found.</returns>
         public static Dictionary<string, List<string>> getSortedMatches(string _Folder, string _regex, string _regex2)
         {
             // Each file gets one category, taken from group 1 of the first _regex2 match; no match
             // or an empty group puts the file under "unknown".
             string[] files = Directory.GetFiles(_Folder);
             var r = new Dictionary<string, List<string>>();
+            // Texts already listed under each category, kept next to the lists so the duplicate
+            // check does not have to scan them.
+            var seen = new Dictionary<string, HashSet<string>>();
             foreach (var file in files)
             {
                 string c = File.ReadAllText(file);
@@ -61,18 +67,32 @@
                     cat = "unknown";
                 }
                 MatchCollection matches = Regex.Matches(c, _regex, RegexOptions.IgnoreCase);
+                List<string> list = null;
+                HashSet<string> known = null;
                 foreach (Match _match in matches)
                 {
                     // A category only gets a key once it has at least one match, so files without
-                    // matches add nothing.
-                    if (!r.ContainsKey(cat))
-                        r[cat] = new List<string>();
+                    // matches add nothing. The category is fixed per file, so it is looked up once.
+                    if (list == null)
+                    {
+                        if (r.TryGetValue(cat, out list))
+                        {
+                            known = seen[cat];
+                        }
+                        else
+                        {
+                            list = new List<string>();
+                            r[cat] = list;
+                            known = new HashSet<string>(StringComparer.Ordinal);
+                            seen[cat] = known;
+                        }
+                    }
 
                     // Duplicates are removed within a category only; the same text can appear
                     // under several categories.
-                    if (!r[cat].Contains(_match.Value))
+                    if (known.Add(_match.Value))
                     {
-                        r[cat].Add(_match.Value);
+                        list.Add(_match.Value);
                     }
                 }
             }
